When two types depend on each other, directly or through a chain of other types, resolving either of them makes the container recurse until the stack overflows. In .NET that kills the whole process, so neither the container's own error wrapping nor the caller can catch it. The same happens for a class whose chosen constructor takes its own type, or for cycles that run through injected properties. The container should detect such a cycle and throw a normal exception that names the types in the loop. Resolutions that merely reuse a type, such as diamonds, sibling parameters or cached singletons, must keep working.

Today `CreateInstance` maps the requested type through the binding, returns a cached singleton or per-thread instance if one exists, and otherwise picks a constructor and calls `GetInstancesForAllCtorParams`. That method calls `Get` for every parameter, and `InjectProperties` calls `Get` again for each matched property. Nothing records which types are currently being built. If type A's constructor needs B and B's needs A, the calls alternate forever. The caches do not help: `SingletonInstance` and `ThreadInstance.Value` are only set after the constructor and property injection finish, so a type that is halfway through construction is never in a cache.

The result is a `StackOverflowException`. The runtime does not let it be caught, so the `catch (Exception ex)` around the build never runs and the host process simply dies. For a DI container this is a configuration mistake a user can easily make, and it deserves a readable error instead of a crash.

The smallest self-contained case is a class `Node` whose only public constructor is `Node(Node parent)`. `GetCtorWithMostParameters` picks that constructor, and `Get(typeof(Node), null)` recurses on `Node` with no end. A longer chain looks like this: `App(IService)`, with `IService` bound to `ServiceImpl(IRepo)`, `IRepo` bound to `Repo(IService)`. That also never terminates.

My plan is to track, per container and per thread, the concrete types whose construction has started but not finished. `CreateInstance` checks that list after the cache lookups. If the mapped type `t` is already on it, it throws an `InvalidOperationException` describing the loop. Otherwise it adds `t` just before the existing `try` and removes it in a new `finally` on that same `try`.

Is tracking the concrete type enough, or could a type legitimately appear twice in one chain? Two things decide how a type is built: the type's `InjectionDefinition`, found by exact type, and the `Get` calls that definition produces. The binding only decides the type and the caching. So once `t` is being built and its build leads to another uncached build of `t`, that inner build asks for exactly the same things again, and the recursion is real. The definition callback does not change this. After the first lookup either the definition exists or it never will, so the second lookup sees the same result. Named bindings also do not create false positives. A decorator whose constructor parameter binding points to a different named binding resolves to a different concrete type, so the path differs.

Where the check sits matters for the cache. I put it after the two early returns for singleton and thread scope. Already-built shared instances are then returned without any check, and a second constructor parameter that asks for the same singleton as the first simply hits the cache. Sibling transients and diamonds are also safe. In `A(B, C)` with `B(D)` and `C(D)`, `D` is pushed and popped under `B` before it is pushed again under `C`, so the list never holds it twice.

I check before `GetInjectionDefinition` so a doomed request does not trigger the definition callback or constructor selection. I push only immediately before the `try`. Those two calls cannot resolve other types; the callback probably only reads attributes or registrations, which still has to be checked for the attribute-based container. If either call throws, for example the "no public constructors" `ArgumentException`, nothing has been pushed and nothing has to be popped. The pop goes in a `finally` on the existing `try`/`catch`, so it runs on success and on every failure. A failed build must not leave its type on the list, or a later unrelated request for that type would be reported as circular. Removal is by last index, because nested calls on one thread are strictly last-in, first-out.

The list has to be per thread. The container supports a thread scope, so it is clearly expected to be used from several threads. A plain instance field would let one thread see another thread's in-progress `Node` and report a cycle that does not exist, and it would also be an unsynchronized `List` shared across threads. A `[ThreadStatic]` static would instead mix the paths of different containers on the same thread. An instance `ThreadLocal<List<Type>>` with a factory gives each thread its own empty list for this container, which is exactly the scope a resolution chain has. That needs `System.Threading`. Building the message with a `StringBuilder` needs `System.Text`.

The message lists the loop from the first occurrence of the repeated type to the request that repeats it. If the loop does not start at the outermost type, it also names the outermost type. For `Node` the inner call throws "Circular dependency detected while creating Node: Node -> Node". The outer level's existing catch turns that into "Could not create an instance of Node!\nInner Exception Message: Circular dependency detected while creating Node: Node -> Node". For the `App` chain the path is `[App, ServiceImpl, Repo]` when `Repo` asks for `IService`, which maps to `ServiceImpl`. The innermost message is "Circular dependency detected while creating ServiceImpl: ServiceImpl -> Repo -> ServiceImpl (requested while resolving App)", and each outer level wraps it once more.

That wrapping is the one behaviour a caller will notice. The check fires inside the nested `CreateInstance` before its `try`, so that level adds no wrapper. But a cycle always involves at least one enclosing build, and that build's catch wraps it. A top-level `Get` therefore always throws the plain `Exception`, with the `InvalidOperationException` at the bottom of the `InnerException` chain and its text inside the combined message. I document this on `Get` and amend the wrapping comment in `CreateInstance`, since that comment now also describes where a circular dependency ends up. I also extend the file header, which summarises resolution.

Property injection is covered by the same mechanism, because the type stays on the path until `InjectProperties` returns. A property on `A` whose resolution leads back to `A` is reported even though an instance of `A` already exists at that moment. That is correct for this container. Even for a singleton, the instance is cached only after injection, so the old code also recursed forever there. I note this next to the property `Get` call so nobody later assumes property cycles are tolerated.

I considered alternatives the code itself suggests: a recursion depth limit in `Get`, or marking a `Binding` as "in progress". A depth limit is arbitrary, can reject legitimately deep graphs, and gives no useful message. Marking bindings misses cycles through unbound concrete types such as `Node`, where `binding` is null. It is also not thread-safe, because the same `Binding` objects are shared by all threads.

Tests should pin down several cases. `Node(Node)` throws an exception whose innermost `InnerException` is an `InvalidOperationException` naming "Node -> Node". The three-type chain reports the loop with the outer type. A two-type property cycle is reported. A diamond and two parameters of one singleton type still resolve. After a failed circular request, resolving an unrelated type that shares part of the failed path still succeeds, which proves the `finally` cleans up. Finally, the same non-circular type resolved concurrently on two threads must not be flagged.

@@ -4,12 +4,16 @@
  * per-thread instance, or builds a new one. Building looks up the type's InjectionDefinition
  * (asking the callback on a miss), chooses a constructor, and resolves each constructor argument
  * and injected property by calling Get again. Bindings and definitions are plain lists searched in
- * insertion order, so the first match wins.
+ * insertion order, so the first match wins. A type that is requested again while it is still being
+ * built further up the same thread's resolution chain is reported as a circular dependency instead
+ * of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 namespace DIApi.Base
 {
@@ -24,6 +28,13 @@
     private readonly List<Binding> bindings = new List<Binding>();
     private readonly List<InjectionDefinition> injectionDefs = new List<InjectionDefinition>();
 
+    /// <summary>
+    /// Concrete types whose construction has started but not finished on the current thread,
+    /// outermost first. Kept per thread so that two threads building the same type at the same time
+    /// are not mistaken for a cycle.
+    /// </summary>
+    private readonly ThreadLocal<List<Type>> typesUnderConstruction = new ThreadLocal<List<Type>>(() => new List<Type>());
+
     public BaseContainer(Action<System.Type> requestInjectionDefinitionForType = null)
     {
       this.requestInjectionDefinitionForType = requestInjectionDefinitionForType;
@@ -53,6 +64,8 @@
     /// <param name="t">The type of the object to be created.</param>
     /// <param name="name">Optional name to use for the binding</param>
     /// <returns></returns>
+    /// <exception cref="Exception">When the object graph contains a circular dependency; the innermost
+    /// InnerException is an InvalidOperationException naming the types that form the loop.</exception>
     public object Get(Type t, string name)
     {
       // Name must match exactly, including null, so an unnamed request ignores named bindings:
@@ -93,11 +106,20 @@
           return binding.ThreadInstance.Value;
       }
 
+      // The singleton and thread caches above are only filled after a build completes, so finding t
+      // on this thread's path means its construction needs itself, directly or through other types,
+      // and would otherwise recurse until the stack overflows.
+      var resolutionPath = typesUnderConstruction.Value;
+      if (resolutionPath.Contains(t))
+        throw new InvalidOperationException(DescribeCircularDependency(resolutionPath, t));
+
       var injectionDef = GetInjectionDefinition(t);
       var ctor = GetCtorForInjection(t, injectionDef);
 
       // Failures in argument resolution, the constructor call or property injection are wrapped
-      // with this type's name, and nested resolutions wrap again at each level.
+      // with this type's name, and nested resolutions wrap again at each level; a circular
+      // dependency therefore reaches the caller as the innermost exception of that chain.
+      resolutionPath.Add(t);
       try
       {
         object[] parameters = GetInstancesForAllCtorParams(ctor, injectionDef);
@@ -118,6 +140,29 @@
       {
         throw new Exception("Could not create an instance of " + t.Name + "!\nInner Exception Message: " + ex.Message, ex);
       }
+      finally
+      {
+        // Popped on success and on failure, so a failed build leaves nothing behind that would make
+        // a later, independent request for the same type look circular.
+        resolutionPath.RemoveAt(resolutionPath.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a circular dependency, listing the chain from the first occurrence of
+    /// the repeated type to the request that repeats it, e.g. "A -> B -> A".
+    /// </summary>
+    private static string DescribeCircularDependency(List<Type> resolutionPath, Type repeated)
+    {
+      var chain = new StringBuilder();
+      for (int i = resolutionPath.IndexOf(repeated); i < resolutionPath.Count; i++)
+        chain.Append(resolutionPath[i].Name).Append(" -> ");
+      chain.Append(repeated.Name);
+
+      var message = "Circular dependency detected while creating " + repeated.Name + ": " + chain;
+      if (resolutionPath[0] != repeated)
+        message += " (requested while resolving " + resolutionPath[0].Name + ")";
+      return message;
     }
 
     private InjectionDefinition GetInjectionDefinition(Type t)
@@ -222,6 +267,9 @@
         // A property binding that matches no property is skipped without error.
         if (prop != null)
         {
+          // The instance's own type is still under construction here, so a property whose
+          // resolution leads back to it is reported as a circular dependency, singletons included,
+          // because they are cached only after injection.
           var propValue = Get(binding.To ?? prop.PropertyType, binding.ToBinding);
           prop.SetValue(instance, propValue, null);
         }
